In the theme manager, when deleting or activating a theme fails in the theme service, the error escapes the button click. The user is not told which action failed, or that the selected theme was not deleted or activated. A failed delete or activation should show a clear Persian error message that names the action and gives the reason, and the form should stay usable. A failed activation must not lead to the restart question.

Both handlers call the theme service bare. In btnDelete_Click, `_themeService.Delete(theme.ID)` is followed directly by FillGrid, and in btnActivate_Click, `_themeService.ActivateTheme(theme.ID)` is followed directly by the restart question. If either call throws, the exception leaves the click handler and goes to whatever the application does with unhandled UI exceptions. I still have to check what that is, but at best it is generic: it cannot say that a theme was being deleted or activated. These calls write to stored data, so a lost connection or a refused delete is probably an ordinary event here.

I put a try/catch around each service call alone and report through XtraMessageBox, which the activation handler already uses for its question. Wrapping the whole handler would be shorter but would give wrong messages: if the delete succeeds and the refill then throws, the user would read that the delete failed. So FillGrid stays outside the try, and an error while reloading still escapes as it does today. I catch Exception because nothing in these handlers tells me which types the service throws, and guessing one would leave the other failures as they are. The two messages differ only in their first sentence, so a small private ShowActionError joins that sentence to the exception's own message under an error caption and icon.

Take a delete that throws with the message "Timeout expired". Today the exception leaves btnDelete_Click, FillGrid is never reached, and the form itself says nothing. With the change the user sees "حذف تم انجام نشد." with "Timeout expired" on the next line, and the handler returns normally. For an activation that throws the same error, the restart question is already skipped today, but only because the exception flies past it. Now the user reads "فعال کردن تم انجام نشد." and the reason, and an explicit return keeps the question away. When the calls succeed, the delete still refills the grid and the activation still goes on to its question.

After a failure I return without refilling. Reading the list would probably hit the same broken connection and throw straight out of the handler, right after the user was told what happened. The cost is that the grid may be out of date if the service failed halfway or the row was already gone; the next successful refill corrects that. The opening comment describes refilling after every change, so it needs a sentence about the failure case. The comment beside the delete has to be split too, since deleting and refilling become separate steps.

A test should pin down that a throwing delete and a throwing activation each give one error message carrying the exception's text, that neither exception leaves the handler, and that the failed activation asks nothing about a restart. It needs a service that can be made to fail and a way to answer a modal box, so a manual check may be more practical at first. The main form and the existing test construct this form without arguments, and that keeps working.

@@ -2,7 +2,8 @@
  * Lists the stored themes from ThemeService in a grid and lets the user add, edit, delete or
  * activate the focused one. Every handler that changes data ends by refilling the grid from the
  * service, so the grid shows what is stored rather than what was shown before. Activation is saved
- * first, and only then is the user offered an application restart.
+ * first, and only then is the user offered an application restart. A delete or activation that fails
+ * is reported to the user instead, and the grid is left as it was.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -73,9 +74,29 @@
             if (!(gridView1.GetFocusedRow() is tblTheme theme))
                 return;
 
-            // Deletes by ID only, then refills so the removed row disappears.
-            _themeService.Delete(theme.ID);
-            FillGrid();
+            try
+            {
+                // Deletes by ID only.
+                _themeService.Delete(theme.ID);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("حذف تم انجام نشد.", ex);
+                return;
+            }
+
+            // Refills so the removed row disappears. Kept outside the try, so that a failed refill
+            // is not reported as a failed delete.
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the reason the exception gives.
+        /// </summary>
+        private void ShowActionError(string message, Exception ex)
+        {
+            XtraMessageBox.Show(message + Environment.NewLine + ex.Message, "خطا",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnActivate_Click(object sender, EventArgs e)
@@ -85,7 +106,16 @@
 
             // Stored before the prompt, so the activation stays saved whichever answer the user
             // gives.
-            _themeService.ActivateTheme(theme.ID);
+            try
+            {
+                _themeService.ActivateTheme(theme.ID);
+            }
+            catch (Exception ex)
+            {
+                // Without a stored activation a restart would change nothing, so it is not offered.
+                ShowActionError("فعال کردن تم انجام نشد.", ex);
+                return;
+            }
 
             if (XtraMessageBox.Show("برای تغییر تم برنامه لازم است برنامه ریست شود. آیا می خواهید تم تغییر کند؟", "تذکر",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
